When a place has a sponsor whose picture is unavailable, both the sponsor card and the one-line "SPONSORED BY" tile draw nothing, even if the sponsor has a name we could show. The sponsor then goes uncredited in the spot meant for it.

In that case, please have both show the sponsor's name in capitals where the logo would go, at a size meant to keep long names inside the card, and report that they drew something. A sponsor with neither picture nor name should still draw nothing. Cards with a picture must look as they do now.

Both drawing methods treat the picture as a condition for appearing at all. In `Draw`, one test covers a zero alpha, a missing sponsor and a missing picture, and any of them returns false. `DrawLine` does the same without the alpha. So a sponsor that exists and has a name, but whose picture comes back null, is treated exactly like no sponsor.

The name is already good enough to show, because `PresentedBy` builds "PRESENTED BY" plus the capitalised name from the same `AdBoards.Sponsor(place)` lookup. The ride and track screens also feed that credit into their title cards through `WithSponsor`. The results tiles come from `DrawLine`, though, and the end-of-race card from `Draw`, so without a picture those two spots stay blank while the title names the sponsor.

I split the combined condition in two. The first part still returns false for no sponsor, and in `Draw` for an alpha of zero or less, before any picture is requested, which keeps the ordering the existing comment insists on. Then I fetch the picture and the name, and only if the picture is null does the name matter. If that is empty too, the method returns false as today. Everything else proceeds, with either a picture or a name to put in the slot.

The alternative is to leave this to callers: they could check the boolean and print `PresentedBy` themselves. But the race and results screens call these methods as plain statements and ignore the result, so each would need its own glass panel and positioning. An opt-in flag is no better, since every present caller would want it on. Handling it inside the two methods gives all of them the same behaviour without touching their calls.

A name has no aspect ratio, so `Fit` cannot size its slot. `Height` already holds a suitable guess: an eighth of the inner width, capped at `TallestBanner`. I pull that expression into `BannerHeight` and use it for the name slot as well, so a name card is exactly as tall as `Height` says. The tile passes its own ceiling of 22, the same one its logo gets, so a wide tile with a name cannot grow taller than a wide tile with a picture. `Height` returns the same values as before.

Take `Draw` at its width of 176 with a ten-letter name and no picture. Today it returns false and nothing appears. With the change the slot is 160 by 20, the card is 17 + 20 + 7 = 44 tall, and the type size is the smallest of 12, 20 and 160 / 7, so 12. The text starts 4 below the top of the slot, at `y + 21`, and the method returns true. With thirty letters the width limit takes over at 160 / 21, about 7.6.

For `DrawLine` with a `bannerW` of 120, the slot is 120 by 15 and the tile 23 tall, where today there is no tile at all. Ten letters are drawn at 12 and thirty at about 5.7. The tile width still comes from `bannerW`, so it lines up the same way whether a logo or a name sits in it. The name is centred on the middle of that slot, as the logo is.

The fit relies on an estimate: I count a bold capital as 0.7 of the type size. None of the code I am working in measures text, and I would rather not assume the canvas can. The factor is probably generous for most names, but a name made mostly of very wide letters could still run slightly over, so it should be checked on screen with the real font. There is no lower limit on the size, so a very long name becomes small instead of being cut off. Capping the size at the slot height also keeps a narrow tile from having type taller than its slot.

The pale frame in `Draw` exists to set a logo off against dark glass, so the name branch returns before it is drawn. The name uses white multiplied by alpha, so it fades in with the glass and the heading. If pictures load in the background, which I have not checked, a card may show the name first and then switch to the logo, possibly changing height at that moment. That seems better to me than an empty space. I share the capitalisation and the empty-name check with `PresentedBy` through one helper, so the card and the credit cannot spell the sponsor differently.

Tests should pin the four combinations for both methods: a picture with a name, a picture without one, a name alone, and neither. Only the last should return false for an existing sponsor, and a picture should always win over the name. It is also worth asserting that `Height(176)` stays 44, that a zero alpha still returns false without asking for a picture, and that `PresentedBy` gives the same text as before, including the empty string for a null or empty name.

@@ -6,7 +6,7 @@
 namespace PelveRen.Arcade.Hud;
 
 /// <summary>The results screen's sponsor card: a glass placard with the sponsor's logo, drawn at its own
-/// aspect ratio.</summary>
+/// aspect ratio, or the sponsor's name when there is no picture.</summary>
 public static class SponsorCard
 {
     public const float RaceY = 90f;
@@ -19,7 +19,11 @@
     /// Estimates the banner at width/8, capped at TallestBanner, plus a 17 px header and 7 px
     /// bottom. At w = 176 that is 17 + 20 + 7 = 44.
     /// </summary>
-    public static float Height(float w) => 17f + MathF.Min((w - 16f) / 8f, TallestBanner) + 7f;
+    public static float Height(float w) => 17f + BannerHeight(w - 16f) + 7f;
+
+    /// <summary>The estimated height of a banner slot bw wide. A name drawn in place of a picture takes
+    /// exactly this.</summary>
+    private static float BannerHeight(float bw, float tallest = TallestBanner) => MathF.Min(bw / 8f, tallest);
 
     /// <summary>The size a sponsor's picture is drawn at: the widest the card allows, without letting the
     /// height climb past the ceiling. The logo keeps its aspect ratio.</summary>
@@ -37,14 +41,14 @@
     public static bool Draw(UiCanvas ui, string place, float cx, float y, float w = RaceWidth, float alpha = 1f,
         bool past = false)
     {
-        AdBanner? sponsor;
-        Texture2D image;
-        // Short-circuit order matters: the picture is only fetched once a sponsor exists. A zero
-        // alpha, no sponsor or no picture means nothing is drawn.
-        if (alpha <= 0f || (sponsor = AdBoards.Sponsor(place)) is null
-            || (image = AdBoards.Picture(ui.Device, sponsor)!) is null) return false;
+        // Order matters: the picture is only fetched once a sponsor exists. A zero alpha, no sponsor,
+        // or a sponsor with neither a picture nor a name means nothing is drawn.
+        if (alpha <= 0f || AdBoards.Sponsor(place) is not { } sponsor) return false;
+        var image = AdBoards.Picture(ui.Device, sponsor);
+        var name = NameOf(sponsor);
+        if (image is null && name.Length == 0) return false;
 
-        var (iw, ih) = Fit(image, w - 16);
+        var (iw, ih) = image is null ? (w - 16, BannerHeight(w - 16)) : Fit(image, w - 16);
 
         var x = cx - w / 2;
         var h = 17 + ih + 7;
@@ -52,6 +56,12 @@
         ui.Round(x, y, w, h, 7, UiColors.Glass * alpha);
         ui.Text(past ? "THIS RACE WAS SPONSORED BY" : "THIS RACE IS SPONSORED BY", cx, y + 5.5f, 5.5f,
             UiColors.TextDim * alpha, UiWeight.Bold, UiAlign.Center);
+
+        if (image is null)
+        {
+            DrawName(ui, name, cx, y + 17, iw, ih, Color.White * alpha);
+            return true;
+        }
 
         var ix = cx - iw / 2;
         // A half-pixel-larger pale rectangle behind the logo frames it on the dark glass.
@@ -61,15 +71,17 @@
     }
 
     /// <summary>A one-line tile: "SPONSORED BY" beside the bare logo over a glass tile, like the other stat
-    /// tiles. <see cref="PresentedBy"/> has the text form.</summary>
+    /// tiles. Without a picture the sponsor's name stands in for the logo. <see cref="PresentedBy"/> has
+    /// the text form.</summary>
     public static bool DrawLine(UiCanvas ui, string place, float x, float y, float bannerW = 120)
     {
-        AdBanner? sponsor;
-        Texture2D image;
-        if ((sponsor = AdBoards.Sponsor(place)) is null || (image = AdBoards.Picture(ui.Device, sponsor)!) is null)
-            return false;
+        const float tallest = 22;
+        if (AdBoards.Sponsor(place) is not { } sponsor) return false;
+        var image = AdBoards.Picture(ui.Device, sponsor);
+        var name = NameOf(sponsor);
+        if (image is null && name.Length == 0) return false;
 
-        var (iw, ih) = Fit(image, bannerW, 22);
+        var (iw, ih) = image is null ? (bannerW, BannerHeight(bannerW, tallest)) : Fit(image, bannerW, tallest);
         var h = ih + 8;
         var badge = 44f;
         // The tile width follows bannerW, not the logo, so tiles line up; the logo is centred in
@@ -79,16 +91,31 @@
         ui.Round(x, y, w, h, 6, UiColors.Glass);
         ui.Text("SPONSORED", x + 8, y + h / 2 - 6.5f, 5.5f, UiColors.TextDim, UiWeight.Bold, UiAlign.Left);
         ui.Text("BY", x + 8, y + h / 2 + 0.5f, 5.5f, UiColors.TextDim, UiWeight.Bold, UiAlign.Left);
-        ui.Image(image, x + 8 + badge + (bannerW - iw) / 2, y + 4, iw, ih, AdBoards.Shown(image.Width, image.Height));
+        if (image is null)
+            DrawName(ui, name, x + 8 + badge + bannerW / 2, y + 4, iw, ih, Color.White);
+        else
+            ui.Image(image, x + 8 + badge + (bannerW - iw) / 2, y + 4, iw, ih, AdBoards.Shown(image.Width, image.Height));
         return true;
     }
 
     /// <summary>The sponsor's credit as text, or empty when the place has no named sponsor.</summary>
     public static string PresentedBy(string place)
     {
-        var sponsor = AdBoards.Sponsor(place);
-        // Returns an empty string when there is no sponsor or its name is null or empty.
-        return sponsor is { Name.Length: > 0 } ? $"PRESENTED BY {sponsor.Name!.ToUpperInvariant()}" : "";
+        var name = NameOf(AdBoards.Sponsor(place));
+        return name.Length > 0 ? $"PRESENTED BY {name}" : "";
+    }
+
+    /// <summary>The sponsor's name in capitals, or empty when there is no sponsor or its name is null or
+    /// empty.</summary>
+    private static string NameOf(AdBanner? sponsor) =>
+        sponsor is { Name.Length: > 0 } ? sponsor.Name!.ToUpperInvariant() : "";
+
+    /// <summary>Draws a name centred in the bw×bh slot a logo would take.</summary>
+    private static void DrawName(UiCanvas ui, string name, float cx, float y, float bw, float bh, Color color)
+    {
+        // A bold capital is estimated at 0.7 of the type size, so a long name shrinks to the slot.
+        var size = MathF.Min(MathF.Min(12f, bh), bw / (name.Length * 0.7f));
+        ui.Text(name, cx, y + (bh - size) / 2, size, color, UiWeight.Bold, UiAlign.Center);
     }
 
     public static string WithSponsor(string line, string place)
